The farm and grove painting actions are two near-copies of each other. The grove action re-injects its own zone manager and repeats the farm action's cursor icon, overlay shutdown and tile-validity test. The Control-click tile inspector exists only on the grove tool, and it never says why a tile is refused. Please restructure the pair so the validity rule and the placement flow are defined once. Make Control-select inspect the first tile on both tools, with no zone placed. The inspector should also report each part of the zone check.

Today DoFarm holds the whole flow for painting a farm zone. Its OnSelect fires the "PlaceZone" sound event and asks the zone manager to create or expand a FarmZoneCC zone. Its Activate hands the buildable overlay a lambda that accepts a tile when the tile type is Fertile, the faction is Faction.Player and CanPlaceZone() returns true. DoGrove derives from DoFarm but barely uses that. It declares its own private injected ZoneManager, because the base one is private to DoFarm. It overrides CursorIcon and Deactivate with bodies identical to the base. It rewrites OnSelect to place a GroveZoneCC zone instead, and it repeats the three-part validity test inside TileToColor.

The main weakness is the duplicated validity rule. The farm overlay and the grove overlay both need "fertile, player-owned, zone allowed", and today that condition is written out twice with different indentation. If someone tightens it in one class, the other tool's overlay will quietly disagree. I want the rule in one overridable place on DoFarm, a protected virtual CanZone(Tile). DoFarm's Activate will call it through a lambda, and DoGrove's TileToColor will branch on it.

The second issue is the placement flow. The only real difference between the two OnSelect methods is the zone type passed to CreateOrExpandZone. I will keep OnSelect in DoFarm and have it call a protected virtual PlaceZone(tiles). The base places a FarmZoneCC, and DoGrove overrides PlaceZone to place a GroveZoneCC. The sound still fires before placement for both tools, in the same order as now. DoGrove then no longer needs its own OnSelect or its own ZoneManager field, so zoneManager on DoFarm becomes protected and the duplicate field goes away.

I considered making a new abstract base class for both tools and moving everything there. The code already has DoGrove inheriting from DoFarm, though. Other parts of the program refer to the actions by the names "DoFarm" and "DoGrove", the input mapping from "Farm" and the scene setup that pairs each button id with an action name. Leaving the class names and the inheritance alone keeps that lookup untouched, and virtual hooks on DoFarm are enough to remove the duplication. A generic DoFarm over the zone type would also work, but it would change the class's shape in ways that name-based lookup might not handle.

The third issue is the Control-held inspector. Right now it lives only in DoGrove.OnSelect. Holding Control on the grove tool logs the first tile's state and places nothing, while the same gesture on the farm tool just paints a farm zone. The logged state covers zone, Available(), ReservedBy(), stuffOnTile and itemsOnTile. It never covers the three facts the overlay actually tests, so a tile tinted UnBuildable cannot be explained from the log. I will move the Control check into DoFarm.OnSelect so both tools behave the same. The logging goes into a protected LogTile(Tile) that also prints tile.type.Fertile, tile.faction, tile.CanPlaceZone() and the combined CanZone result, prefixed by GetType().Name so the log shows which tool answered. InputUtil therefore moves to DoFarm as a protected injected field. It is probably already bound in the container, since DoGrove injects it today.

This does change what a farm user sees. Control-select with the farm tool currently creates or grows a farm zone, and afterwards it only logs. That matches the grove tool and the intent of the existing comment, and the task asks for it. The header comment at the top of the file describes both actions, so I will add a sentence there about the Control inspection. I will also move the "With Control held" comment along with the check so it stays true.

Take a Control-selection with the farm tool whose first tile is at (4,3), on rocky ground owned by the player. Today a FarmZoneCC zone is requested for the whole selection, and the overlay had shown that tile as not buildable. With the new lines nothing is placed and no sound fires. Among the other lines the log prints "tile.type.Fertile = False", "tile.faction = Player", the CanPlaceZone result, and "DoFarm may zone = False". That last line is what explains the overlay's tint. If the selection is empty, FirstOrDefault yields null and LogTile returns at once, just as the grove tool's null check does now.

For the grove overlay the colours stay the same. A fertile, player-owned tile at (4,2) that allows a zone still passes CanZone and has both coordinates even, so it gets Buildable. The same kind of tile at (4,3) or (3,3) gets WarnBuildable, and any tile that fails CanZone gets UnBuildable. The doc comment on TileToColor speaks of "valid tiles", which is still accurate, so it needs no edit. TileToColor stays public with the same signature in case something outside binds to it. DoGrove keeps its own Activate with the cast to AbstractOverlay, because that cast appears to be how it reaches the colour-returning Activate overload instead of the boolean one.

The farm overlay keeps the boolean form. Instead of a method group I pass a lambda, t => CanZone(t). That keeps the call shaped like today's and avoids any chance of the method group binding ambiguously against the overlay's Activate overloads. DoGrove's CursorIcon and Deactivate overrides repeat the base exactly, returning cursorRepo.zone and deactivating the overlay after a null check, so dropping them changes nothing at runtime.

Zenject injects non-public fields, so turning the two base fields from private into protected keeps injection working. With DoGrove's duplicate fields gone there is one ZoneManager and one InputUtil per instance instead of two ZoneManagers on every grove action. IconName and ButtonID on both classes stay as they are, so the "Farm" and "Grove" button ids still resolve to the same actions.

A test should pin down several things. Without Control, DoFarm requests a FarmZoneCC and DoGrove a GroveZoneCC, each firing "PlaceZone" once. With Control, neither tool calls the zone manager or fires the sound, and an empty selection produces no log and no exception. CanZone should be false as soon as any one of Fertile, Player faction or CanPlaceZone fails. TileToColor should keep returning Buildable for (4,2), WarnBuildable for (4,3) and (3,3) when valid, and UnBuildable for an invalid tile.

@@ -2,7 +2,8 @@
  * Two zone-painting actions: DoFarm turns a selection into a farm zone and DoGrove into a grove
  * zone, each creating a new zone or growing an existing one through the zone manager. While
  * active, each tints tiles on the optional buildable overlay to show where a zone may go: fertile,
- * player-owned tiles that allow a zone.
+ * player-owned tiles that allow a zone. Holding Control while selecting with either action logs the
+ * first tile's state, including each part of that check, instead of painting a zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using Zenject;
 
 public class DoFarm : AbstractDo {
-  [Inject] private ZoneManager zoneManager;
+  [Inject] protected ZoneManager zoneManager;
+  [Inject] protected InputUtil inputUtil;
   
   public override string IconName () {
     return "Farm";
@@ -25,17 +27,53 @@
   }
 
   public override void OnSelect (GameObject go, IEnumerable<Tile> tiles) {
+    // With Control held, the selection only logs the first tile's state and creates no zone.
+    if (inputUtil.control()) {
+      //DEBUG
+      LogTile(tiles.FirstOrDefault());
+      return;
+    }
     soundEvent.Fire("PlaceZone", null);
+    PlaceZone(tiles);
+  }
+
+  /// <summary>
+  /// Creates or grows the zone this action paints. Subclasses pick their own zone type.
+  /// </summary>
+  protected virtual void PlaceZone (IEnumerable<Tile> tiles) {
     zoneManager.CreateOrExpandZone<FarmZoneCC>(tiles);
+  }
+
+  /// <summary>
+  /// Whether this action may paint a zone on the tile: fertile, player-owned tiles that allow a zone.
+  /// </summary>
+  protected virtual bool CanZone (Tile t) {
+    return t.type.Fertile &&
+      t.faction == Faction.Player &&
+      t.CanPlaceZone();
+  }
+
+  /// <summary>
+  /// Logs the tile's state, including each part of the zone check, so a tile the overlay marks as
+  /// invalid can be explained. Does nothing for a null tile.
+  /// </summary>
+  protected void LogTile (Tile t) {
+    if (t == null) return;
+    Debug.Log(t);
+    Debug.Log("tile.zone = " + t.zone);
+    Debug.Log("tile.Available() = " + t.Available());
+    Debug.Log("tile.ReservedBy() = " + t.ReservedBy());
+    Debug.Log("tile.type.Fertile = " + t.type.Fertile);
+    Debug.Log("tile.faction = " + t.faction);
+    Debug.Log("tile.CanPlaceZone() = " + t.CanPlaceZone());
+    Debug.Log(GetType().Name + " may zone = " + CanZone(t));
+    Debug.Log("stuffOnTile = " + t.stuffOnTile.Select(s => s?.ToString() ?? "NULL").Cat());
+    Debug.Log("itemsOnTile = " + t.itemsOnTile.Select(s => s?.ToString() ?? "NULL").Cat());
   }
   
   public override void Activate () {
     if (buildableOverlay == null) return;
-    buildableOverlay.Activate(t =>
-      t.type.Fertile &&
-      t.faction == Faction.Player &&
-      t.CanPlaceZone()
-    );
+    buildableOverlay.Activate(t => CanZone(t));
   }
 
   public override void Deactivate () {
@@ -46,8 +84,6 @@
 }
 
 public class DoGrove : DoFarm {
-  [Inject] private ZoneManager zoneManager;
-  [Inject] private InputUtil inputUtil;
   
   public override string IconName () {
     return "tree";
@@ -57,29 +93,8 @@
     return "Grove";
   }
 
-  public override Texture2D CursorIcon() {
-    return cursorRepo.zone;
-  }
-
-  public override void OnSelect (GameObject go, IEnumerable<Tile> tiles) {
-
-    // With Control held, the selection only logs the first tile's state and creates no zone.
-    if (inputUtil.control()) {
-      //DEBUG
-      var t = tiles.FirstOrDefault();
-      if (t != null) {
-        Debug.Log(t);
-        Debug.Log("tile.zone = " + t.zone);
-        Debug.Log("tile.Available() = " + t.Available());
-        Debug.Log("tile.ReservedBy() = " + t.ReservedBy());
-        Debug.Log("stuffOnTile = " + t.stuffOnTile.Select(s => s?.ToString() ?? "NULL").Cat());
-        Debug.Log("itemsOnTile = " + t.itemsOnTile.Select(s => s?.ToString() ?? "NULL").Cat());
-      }
-
-    } else {
-      soundEvent.Fire("PlaceZone", null);
-      zoneManager.CreateOrExpandZone<GroveZoneCC>(tiles);
-    }
+  protected override void PlaceZone (IEnumerable<Tile> tiles) {
+    zoneManager.CreateOrExpandZone<GroveZoneCC>(tiles);
   }
 
   /// <summary>
@@ -88,9 +103,7 @@
   /// UnBuildable.
   /// </summary>
   public Color TileToColor (Tile t) {
-    if (t.type.Fertile &&
-        t.faction == Faction.Player &&
-        t.CanPlaceZone()) {
+    if (CanZone(t)) {
       if (t.x % 2 == 0 && t.y % 2 == 0) {
         return buildableOverlay.Buildable;
       }
@@ -104,10 +117,5 @@
     if (buildableOverlay == null) return;
     ((AbstractOverlay)buildableOverlay).Activate(TileToColor);
   }
-
-  public override void Deactivate () {
-    if (buildableOverlay == null) return ;
-    buildableOverlay.Deactivate();
-  }
   
 }
